Code that receives a Variant12 has to work out which alternative it holds by testing types one after another and then reading the matching value. Nothing makes the caller cover all twelve cases. When two of the type arguments are the same type, the test cannot tell them apart at all. We want callers to handle a variant in a single call by supplying one handler per alternative, either to produce a result or just to act. The handler for the alternative the variant was constructed with should run, even where types coincide. A missing handler should be rejected up front. Existing members keep behaving as they do.

Each constructor of Variant12 does two things that matter here: it puts its argument in its own field, and it records the type argument in _type. The constructor taking T1 fills _value0 and stores typeof(T1), the one taking T2 fills _value1 and stores typeof(T2), and so on to _value11. From then on, the only record of which alternative is active is that Type. IsType compares typeof(T) with ActiveType, and ReadAs starts with the same kind of comparison.

For a consumer that means a chain of questions: is it T1, then read the first value; is it T2, then read the second. With twelve alternatives the chain is long, and the compiler cannot notice when a branch is missing or when a test is paired with the wrong property. A type whose whole purpose is to hold exactly one of twelve things should let the consumer state all twelve outcomes together.

There is a second, quieter problem. The type is not a unique key. C# allows Variant12 to be constructed with the same type in two positions, and generic code that knows its argument only as T2 binds to the T2 constructor whatever T2 turns out to be. In that situation the stored Type is equally true of both positions, so no amount of testing recovers which constructor ran.

Take T1 and T2 both string, with a generic helper passing "b" through the T2 constructor. Today _value0 stays null, _value1 holds "b", and _type is typeof(string). IsType answers true for T1 and for T2 alike. A consumer that tests in order picks the first position and ends up with the null in _value0, even though the variant really carries "b".

So I can't build the dispatch on top of IsType, although that would be the smallest thing to write. It would work for distinct types and silently choose the wrong handler for coinciding ones, which is exactly where a caller most needs help. Looking for the non-null field doesn't work either: with two int positions, an unused field holds 0, and 0 is also a perfectly good stored value.

The fact I need is known at only one moment, in the constructor, so that is where I record it. A readonly int named _index sits beside _type, and each constructor sets it to the number its field already carries: 0 goes with _value0, 3 with _value3, 11 with _value11. Reusing the field numbering keeps the pairing easy to check by eye. I set 0 explicitly in the first constructor too, so that all twelve read alike and nobody has to wonder whether one was forgotten.

I keep _type rather than deriving it from the index. ActiveType, IsType and ReadAs rest on it, and their type-based meaning is what existing code uses. Changing a type test into a position test would alter answers for callers with coinciding types, which isn't wanted here. The cost is one extra integer per instance.

On top of the index come two public methods. Match takes twelve functions and returns what the chosen one returns; Switch takes twelve actions and returns nothing. I prefer two names to one overloaded name because a lambda that only throws fits both a Func and an Action, and such a lambda is a natural thing to write for an alternative the caller considers impossible. Separate names also show at the call site whether a value comes back.

The handlers are numbered handler1 to handler12, in the order of the type parameters, so they line up with T1 to T12. The switch statement reads the private field directly and hands it to the handler of the same position. No type comparison is involved, so there is nothing to mismatch. In the string example the index is 1, handler2 runs with "b", and handler1 is never called.

For distinct types the result is what one would expect. The tests already build a Variant12 of int, string, double, long and eight further types from 7L. Under the present code that leaves 7 in _value3 and typeof(long) in _type. With the index recorded as 3, Match calls handler4 with 7L and returns its result. Contains4(7L) on that instance is still true, and reading Value1 still throws InvalidOperationException, because neither depends on the new field.

All handlers are checked for null before any of them runs, not just the one that is about to be used. Otherwise a forgotten handler would surface only on the day a variant with that alternative turns up, which brings back the gap I'm trying to close. The exception is an ArgumentNullException carrying the parameter name. The check lives in one small private helper taking a Delegate, which serves both Func and Action, so the two methods don't each need twelve separate conditionals.

The compiler wants every path through Match to return, so the last alternative sits under default instead of a thirteenth branch that could never be reached. That is sound because _index is private and readonly and only these constructors assign it, with values from 0 to 11. Switch uses the same shape so the two can be compared side by side. Whatever a handler throws simply reaches the caller; wrapping it would only hide the cause.

I leave VariantBase12 alone. Offering the same calls through it would probably oblige every other implementation to supply them, and that is a wider decision than this need justifies. It also still has to be checked whether smaller variants exist that ought to gain the same calls later. Code holding a Variant12 gets the benefit right away, and existing calls compile as before, since no current signature changes.

The tests should pin down the pairing above all: one variant per constructor, each with twelve handlers returning different numbers, checking that the right number comes back and that the handler received the stored value. One case needs a generic helper that builds through T2 while T1 is the same type, for both a reference type and int, because that is what separates position from type. Another passes null for a handler that would not be chosen and expects ArgumentNullException with that parameter's name, with no handler having run. Switch deserves the same cases, counting calls so that exactly one action fires.

@@ -34,6 +34,10 @@
 
         private readonly Type _type;
 
+        // Note: The type alone does not identify the active value when the types overlap, so its position is kept too.
+        // The number is that of the field holding the value (0 for _value0, 11 for _value11).
+        private readonly int _index;
+
         public Variant12(T1 value)
         {
             if (value == null)
@@ -43,6 +47,7 @@
 
             this._value0 = value;
             this._type = typeof(T1);
+            this._index = 0;
         }
 
         public Variant12(T2 value)
@@ -54,6 +59,7 @@
 
             this._value1 = value;
             this._type = typeof(T2);
+            this._index = 1;
         }
 
         public Variant12(T3 value)
@@ -65,6 +71,7 @@
 
             this._value2 = value;
             this._type = typeof(T3);
+            this._index = 2;
         }
 
         public Variant12(T4 value)
@@ -76,6 +83,7 @@
 
             this._value3 = value;
             this._type = typeof(T4);
+            this._index = 3;
         }
 
         public Variant12(T5 value)
@@ -87,6 +95,7 @@
 
             this._value4 = value;
             this._type = typeof(T5);
+            this._index = 4;
         }
 
         public Variant12(T6 value)
@@ -98,6 +107,7 @@
 
             this._value5 = value;
             this._type = typeof(T6);
+            this._index = 5;
         }
 
         public Variant12(T7 value)
@@ -109,6 +119,7 @@
 
             this._value6 = value;
             this._type = typeof(T7);
+            this._index = 6;
         }
 
         public Variant12(T8 value)
@@ -120,6 +131,7 @@
 
             this._value7 = value;
             this._type = typeof(T8);
+            this._index = 7;
         }
 
         public Variant12(T9 value)
@@ -131,6 +143,7 @@
 
             this._value8 = value;
             this._type = typeof(T9);
+            this._index = 8;
         }
 
         public Variant12(T10 value)
@@ -142,6 +155,7 @@
 
             this._value9 = value;
             this._type = typeof(T10);
+            this._index = 9;
         }
 
         public Variant12(T11 value)
@@ -153,6 +167,7 @@
 
             this._value10 = value;
             this._type = typeof(T11);
+            this._index = 10;
         }
 
         public Variant12(T12 value)
@@ -164,6 +179,7 @@
 
             this._value11 = value;
             this._type = typeof(T12);
+            this._index = 11;
         }
 
         public Type ActiveType => this._type;
@@ -619,6 +635,186 @@
             return typeof(T) == this.ActiveType;
         }
 
+        /// <summary>
+        ///   Calls the handler that belongs to the value stored in this instance and returns its result.
+        /// </summary>
+        /// <remarks>
+        ///   The handler is chosen by the position of the type argument this instance was constructed with,
+        ///   so the right one is called even if several type arguments are the same type.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="handler1">Called if the stored value is the <typeparamref name="T1" />.</param>
+        /// <param name="handler2">Called if the stored value is the <typeparamref name="T2" />.</param>
+        /// <param name="handler3">Called if the stored value is the <typeparamref name="T3" />.</param>
+        /// <param name="handler4">Called if the stored value is the <typeparamref name="T4" />.</param>
+        /// <param name="handler5">Called if the stored value is the <typeparamref name="T5" />.</param>
+        /// <param name="handler6">Called if the stored value is the <typeparamref name="T6" />.</param>
+        /// <param name="handler7">Called if the stored value is the <typeparamref name="T7" />.</param>
+        /// <param name="handler8">Called if the stored value is the <typeparamref name="T8" />.</param>
+        /// <param name="handler9">Called if the stored value is the <typeparamref name="T9" />.</param>
+        /// <param name="handler10">Called if the stored value is the <typeparamref name="T10" />.</param>
+        /// <param name="handler11">Called if the stored value is the <typeparamref name="T11" />.</param>
+        /// <param name="handler12">Called if the stored value is the <typeparamref name="T12" />.</param>
+        /// <returns>The result of the handler that was called.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///   Any of the handlers is null, whether or not it would have been called.
+        /// </exception>
+        public TResult Match<TResult>(
+            Func<T1, TResult> handler1,
+            Func<T2, TResult> handler2,
+            Func<T3, TResult> handler3,
+            Func<T4, TResult> handler4,
+            Func<T5, TResult> handler5,
+            Func<T6, TResult> handler6,
+            Func<T7, TResult> handler7,
+            Func<T8, TResult> handler8,
+            Func<T9, TResult> handler9,
+            Func<T10, TResult> handler10,
+            Func<T11, TResult> handler11,
+            Func<T12, TResult> handler12)
+        {
+            RequireHandler(handler1, nameof(handler1));
+            RequireHandler(handler2, nameof(handler2));
+            RequireHandler(handler3, nameof(handler3));
+            RequireHandler(handler4, nameof(handler4));
+            RequireHandler(handler5, nameof(handler5));
+            RequireHandler(handler6, nameof(handler6));
+            RequireHandler(handler7, nameof(handler7));
+            RequireHandler(handler8, nameof(handler8));
+            RequireHandler(handler9, nameof(handler9));
+            RequireHandler(handler10, nameof(handler10));
+            RequireHandler(handler11, nameof(handler11));
+            RequireHandler(handler12, nameof(handler12));
+
+            switch (this._index)
+            {
+                case 0:
+                    return handler1(this._value0);
+                case 1:
+                    return handler2(this._value1);
+                case 2:
+                    return handler3(this._value2);
+                case 3:
+                    return handler4(this._value3);
+                case 4:
+                    return handler5(this._value4);
+                case 5:
+                    return handler6(this._value5);
+                case 6:
+                    return handler7(this._value6);
+                case 7:
+                    return handler8(this._value7);
+                case 8:
+                    return handler9(this._value8);
+                case 9:
+                    return handler10(this._value9);
+                case 10:
+                    return handler11(this._value10);
+                default:
+                    // The constructors assign nothing above 11.
+                    return handler12(this._value11);
+            }
+        }
+
+        /// <summary>
+        ///   Calls the handler that belongs to the value stored in this instance.
+        /// </summary>
+        /// <remarks>
+        ///   The handler is chosen by the position of the type argument this instance was constructed with,
+        ///   so the right one is called even if several type arguments are the same type.
+        /// </remarks>
+        /// <param name="handler1">Called if the stored value is the <typeparamref name="T1" />.</param>
+        /// <param name="handler2">Called if the stored value is the <typeparamref name="T2" />.</param>
+        /// <param name="handler3">Called if the stored value is the <typeparamref name="T3" />.</param>
+        /// <param name="handler4">Called if the stored value is the <typeparamref name="T4" />.</param>
+        /// <param name="handler5">Called if the stored value is the <typeparamref name="T5" />.</param>
+        /// <param name="handler6">Called if the stored value is the <typeparamref name="T6" />.</param>
+        /// <param name="handler7">Called if the stored value is the <typeparamref name="T7" />.</param>
+        /// <param name="handler8">Called if the stored value is the <typeparamref name="T8" />.</param>
+        /// <param name="handler9">Called if the stored value is the <typeparamref name="T9" />.</param>
+        /// <param name="handler10">Called if the stored value is the <typeparamref name="T10" />.</param>
+        /// <param name="handler11">Called if the stored value is the <typeparamref name="T11" />.</param>
+        /// <param name="handler12">Called if the stored value is the <typeparamref name="T12" />.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   Any of the handlers is null, whether or not it would have been called.
+        /// </exception>
+        public void Switch(
+            Action<T1> handler1,
+            Action<T2> handler2,
+            Action<T3> handler3,
+            Action<T4> handler4,
+            Action<T5> handler5,
+            Action<T6> handler6,
+            Action<T7> handler7,
+            Action<T8> handler8,
+            Action<T9> handler9,
+            Action<T10> handler10,
+            Action<T11> handler11,
+            Action<T12> handler12)
+        {
+            RequireHandler(handler1, nameof(handler1));
+            RequireHandler(handler2, nameof(handler2));
+            RequireHandler(handler3, nameof(handler3));
+            RequireHandler(handler4, nameof(handler4));
+            RequireHandler(handler5, nameof(handler5));
+            RequireHandler(handler6, nameof(handler6));
+            RequireHandler(handler7, nameof(handler7));
+            RequireHandler(handler8, nameof(handler8));
+            RequireHandler(handler9, nameof(handler9));
+            RequireHandler(handler10, nameof(handler10));
+            RequireHandler(handler11, nameof(handler11));
+            RequireHandler(handler12, nameof(handler12));
+
+            switch (this._index)
+            {
+                case 0:
+                    handler1(this._value0);
+                    break;
+                case 1:
+                    handler2(this._value1);
+                    break;
+                case 2:
+                    handler3(this._value2);
+                    break;
+                case 3:
+                    handler4(this._value3);
+                    break;
+                case 4:
+                    handler5(this._value4);
+                    break;
+                case 5:
+                    handler6(this._value5);
+                    break;
+                case 6:
+                    handler7(this._value6);
+                    break;
+                case 7:
+                    handler8(this._value7);
+                    break;
+                case 8:
+                    handler9(this._value8);
+                    break;
+                case 9:
+                    handler10(this._value9);
+                    break;
+                case 10:
+                    handler11(this._value10);
+                    break;
+                default:
+                    // The constructors assign nothing above 11.
+                    handler12(this._value11);
+                    break;
+            }
+        }
+
+        private static void RequireHandler(Delegate handler, string parameterName)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         private T ReadAs<T>(T value)
         {
             if (this.ActiveType != typeof(T))
